Callbacks handed to the native scene manager through setCallbackDelegates stay valid only while the caller happens to hold on to them. Once they are garbage collected, the next native call into one can crash the process. Registered callbacks must stay usable after registration, without callers changing anything.

Today setCallbackDelegates is a bare import. The marshaller turns each of the twelve delegates into a native function pointer and keeps the delegate alive only until the call returns. The names, such as updateSceneGraphFromOgre and endCameraStatisticsCountingFromOgre, suggest that native code keeps those pointers and calls them later. Nothing in this declaration holds the managed side for that long, so correctness rests on every caller storing all twelve delegates somewhere. Whether the present caller does so still has to be checked, but the binding should not depend on it.

I keep the public name and parameter list and make setCallbackDelegates an ordinary method that forwards to a private import with the same entry point, then stores the delegates in a static dictionary. A comment telling callers to keep references would leave the trap in place. A single static array would be simpler, but registering a second scene manager would drop the first one's callbacks, so I key by the scene manager pointer.

Take a manager at address A, with twelve method groups passed directly and no other references. Under the present lines, all twelve delegates are collectable once the call returns, and a later native callback jumps into a dead thunk. Under the new lines, the entry for A holds them, so a collection leaves them alone. Registering for address B adds a second entry and leaves A untouched.

Order matters when A is registered again: the native call goes first, so the old delegates stay rooted until native code has received the new ones, and the new ones are still in use by the method until they are stored. A null callback is forwarded as before and sits harmlessly in the array. An entry outlives its scene manager until the same address is registered again, which is a small, bounded cost per manager. A test should register callbacks without keeping references, force a full collection, and confirm through weak references that all twelve targets survive, including after a second manager is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Engine.MathEx;
@@ -58,7 +59,15 @@
 		public static extern unsafe void destroyEntity( void* _this, void* entity );
 
 		[DllImport( "OgreMain", EntryPoint = "MyOgreSceneManager_setCallbackDelegates", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe void setCallbackDelegates( void* _this,
+		private static extern unsafe void setCallbackDelegatesNative( void* _this, updateSceneGraphFromOgreDelegate updateSceneGraphFromOgre, findVisibleObjectsFromOgreDelegate findVisibleObjectsFromOgre, doRenderObjectPassEventFromOgreDelegate doRenderObjectPassEventFromOgre, preRenderVisibleObjectsFromOgreDelegate preRenderVisibleObjectsFromOgre, postRenderVisibleObjectsFromOgreDelegate postRenderVisibleObjectsFromOgre, findShadowCastersForLightFromOgreDelegate findShadowCastersForLightFromOgre, findLightsAffectingFrustumFromOgreDelegate findLightsAffectingFrustumFromOgre, getShadowmapCameraSetupFromOgreDelegate getShadowmapCameraSetupFromOgre, renderSceneAfterFromOgreDelegate renderSceneAfterFromOgre, prepareRenderQueueFromOgreDelegate prepareRenderQueueFromOgre, beginCameraStatisticsCountingFromOgreDelegate beginCameraStatisticsCountingFromOgre, endCameraStatisticsCountingFromOgreDelegate endCameraStatisticsCountingFromOgre );
+
+		//protects the registered callbacks from garbage collection. key: scene manager pointer.
+		private static readonly Dictionary<IntPtr, Delegate[]> registeredCallbacks = new Dictionary<IntPtr, Delegate[]>();
+
+		/// <summary>
+		/// Sets the callbacks of the scene manager and keeps them alive until they are replaced.
+		/// </summary>
+		public static unsafe void setCallbackDelegates( void* _this,
 			updateSceneGraphFromOgreDelegate updateSceneGraphFromOgre,
 			findVisibleObjectsFromOgreDelegate findVisibleObjectsFromOgre,
 			doRenderObjectPassEventFromOgreDelegate doRenderObjectPassEventFromOgre,
@@ -70,7 +79,16 @@
 			renderSceneAfterFromOgreDelegate renderSceneAfterFromOgre,
 			prepareRenderQueueFromOgreDelegate prepareRenderQueueFromOgre,
 			beginCameraStatisticsCountingFromOgreDelegate beginCameraStatisticsCountingFromOgre,
-			endCameraStatisticsCountingFromOgreDelegate endCameraStatisticsCountingFromOgre );
+			endCameraStatisticsCountingFromOgreDelegate endCameraStatisticsCountingFromOgre )
+		{
+			setCallbackDelegatesNative( _this, updateSceneGraphFromOgre, findVisibleObjectsFromOgre, doRenderObjectPassEventFromOgre, preRenderVisibleObjectsFromOgre, postRenderVisibleObjectsFromOgre, findShadowCastersForLightFromOgre, findLightsAffectingFrustumFromOgre, getShadowmapCameraSetupFromOgre, renderSceneAfterFromOgre, prepareRenderQueueFromOgre, beginCameraStatisticsCountingFromOgre, endCameraStatisticsCountingFromOgre );
+
+			//the previous callbacks are released only after native code has received the new ones.
+			registeredCallbacks[ new IntPtr( _this ) ] = new Delegate[] {
+				updateSceneGraphFromOgre, findVisibleObjectsFromOgre, doRenderObjectPassEventFromOgre, preRenderVisibleObjectsFromOgre,
+				postRenderVisibleObjectsFromOgre, findShadowCastersForLightFromOgre, findLightsAffectingFrustumFromOgre, getShadowmapCameraSetupFromOgre,
+				renderSceneAfterFromOgre, prepareRenderQueueFromOgre, beginCameraStatisticsCountingFromOgre, endCameraStatisticsCountingFromOgre };
+		}
 
 		/// <summary>
 		/// Creates a scene node from the built-in implementation.
